The wait dialog on the wireless setup screen is closed by timers that do not check what they are closing. The 1.5 s timer of an earlier send can close the wait dialog of a later send almost as soon as it appears. Tool information that arrives while no write is pending also closes whatever alert is open half a second later, including the wrong-passcode notice. Each wait dialog should close only through its own timeout or the read-back that follows it. Newer wait dialogs and the passcode notice should stay up until they are meant to close.

Every send on this screen goes through ShowProgressDialog. It shows the wait alert through CustomAlertDialog and posts a call to CustomAlertDialog.DismissDialog 1.5 s later. The ToolInfo override posts another unconditional CustomAlertDialog.DismissDialog 0.5 s after any tool information arrives. Neither posted call knows which dialog it was meant for. When it runs, it closes whatever CustomAlertDialog is open at that moment. The wait dialog and the wrong-passcode notice both go through that same class.

Here is a concrete sequence under the present lines. The user picks channel 14 with write permission at t = 0, so a wait dialog opens and a dismissal is queued for t = 1.5 s. The read-back arrives at t = 0.3 s and closes the dialog at t = 0.8 s. At t = 1.2 s the user picks a transmit power, and a second wait dialog opens with its own timer for t = 2.7 s. At t = 1.5 s the first send's stale timer fires and closes the second wait dialog after only 0.3 s, before its read-back has come in. The screen then looks finished while the rows still show the old cached values.

The second case is the notice. The wrong-passcode branch of OnOk(dialogEnum, passcode) shows an info alert that the user is meant to acknowledge. If tool information arrives while that notice is up, the ToolInfo override still posts its dismissal, and the notice vanishes half a second later without the user pressing anything. The tool manager probably delivers tool information at times other than right after this screen's writes, so nothing ties that callback to a pending send. A stale 1.5 s timer from a previous send can do the same thing to a notice shown soon after.

The cause is that the dismissals carry no identity. I give each wait dialog a number. An int field is incremented in ShowProgressDialog, and a bool records whether the wait dialog with the current number is still on screen. Both delayed dismissals then go through one small method that takes the number they were posted for. It closes the alert only if a wait dialog is still marked as shown and its number is still the current one, and it clears the flag when it does.

An obvious alternative is to cancel earlier callbacks with handler.RemoveCallbacksAndMessages(null) before each new wait dialog. The handler probably belongs to the base screen class and may carry other posted work, so clearing it wholesale could drop something unrelated. It also would not stop a ToolInfo callback from closing the passcode notice. Comparing numbers keeps the fix inside this screen and covers both timers with the same rule.

In ToolInfo the dismissal needs to capture the number of the wait dialog that is open when the information arrives. That callback may come from a background thread, so I move the bookkeeping into the RunOnUiThread block next to UpdateView. The counter and the flag are then only touched on the UI thread, and the Handler post still happens from there.

If no wait dialog is open when the information arrives, the posted dismissal finds the flag false and does nothing. If a new wait dialog opens within those 500 ms, it has a higher number, so the old dismissal leaves it alone. I update the comments on ToolInfo to describe this.

Two other places close CustomAlertDialog directly and so need to clear the flag. One is the wrong-passcode branch, which calls CustomAlertDialog.DismissDialog before showing its notice. The other is the one-argument OnOk, which dismisses any open alert. If either closes a wait dialog, a later timer must not treat the next alert as that wait dialog. The number check alone already prevents that, because a later wait dialog always gets a new number. Clearing it at these points keeps "shown" true to what is on screen.

Here are the results under the new lines. In the two-send example the first timer fires at t = 1.5 s with number 1 while the current number is 2, so the second wait dialog stays until its own read-back, or its own timer at t = 2.7 s. For tool information arriving while only the wrong-passcode notice is up, the flag is false, so the notice stays until the user taps it. A single send keeps today's behaviour exactly. The dialog closes 0.5 s after the read-back or at 1.5 s, whichever is first, and the later of the two calls finds the flag already cleared.

The OnResume path after a PAN ID change also goes through ShowProgressDialog, so it gets the same protection. Nothing changes for callers that open this screen from the tool setup list. A test should pin three things: a stale timeout does not close a newer wait dialog, a tool information callback with no pending wait does not close the passcode notice, and a lone send still closes within 1.5 s.

@@ -47,6 +47,13 @@
         /// </summary>
         AlertDialogIdentifiers selectedDialog;
         int selectedIndex;
+        /// <summary>
+        /// Numbers the wait dialogs, so a delayed dismissal closes only the wait dialog it was
+        /// posted for and never a newer wait dialog or the wrong-passcode notice.
+        /// </summary>
+        int progressDialogNumber;
+        /// <summary>True while the wait dialog numbered progressDialogNumber is on screen.</summary>
+        bool progressDialogShown;
 
         protected override int LayoutResource => Resource.Layout.WirelessSetup;
 
@@ -172,6 +179,8 @@
                 // not sent; choosing again from the list starts over.
                 CustomPasscodeAlertDialog.DismissDialog();
                 CustomAlertDialog.DismissDialog();
+                // Any wait dialog is gone now, so no pending dismissal may take the notice for it.
+                progressDialogShown = false;
                 CustomAlertDialog.ShowDialog(this, GetString(Resource.String.Info), GetString(Resource.String.strInvalidPasscode), false, false, true, this, AlertDialogIdentifiers.PASS_CODE);
             }
         }
@@ -182,19 +191,40 @@
             CustomAlertDialog.DismissDialog();
             CustomPasscodeAlertDialog.DismissDialog();
             CustomAlertDialog.ShowDialog(this, GetString(Resource.String.strLoadingText), GetString(Resource.String.strWriteSuccessMsg), false, false, false, this, AlertDialogIdentifiers.RESTORE_IN_PROGRESS);
-            // The wait dialog is dismissed after 1.5 s even if no tool information comes back.
-            handler.PostDelayed(() => CustomAlertDialog.DismissDialog(), 1500);
-        }
-
-        /// <summary>
-        /// The read-back of page 50 refreshes the rows and closes the wait dialog.
+            // The wait dialog is dismissed after 1.5 s even if no tool information comes back, but
+            // only while it is still the wait dialog on screen.
+            int number = ++progressDialogNumber;
+            progressDialogShown = true;
+            handler.PostDelayed(() => DismissProgressDialog(number), 1500);
+        }
+
+        /// <summary>
+        /// Closes the wait dialog numbered <paramref name="number"/> if it is still the one shown;
+        /// a later wait dialog or any other alert is left open.
+        /// </summary>
+        void DismissProgressDialog(int number)
+        {
+            if (progressDialogShown && number == progressDialogNumber)
+            {
+                progressDialogShown = false;
+                CustomAlertDialog.DismissDialog();
+            }
+        }
+
+        /// <summary>
+        /// The read-back of page 50 refreshes the rows and closes the wait dialog that was open
+        /// when it arrived; other alerts and later wait dialogs stay open.
         /// </summary>
         public override void ToolInfo(List<ToolInformation> toolInfo)
         {
-            // The redraw goes through RunOnUiThread, and the dismissal goes through the Handler
-            // created on the UI thread.
-            RunOnUiThread(UpdateView);
-            handler.PostDelayed(() => CustomAlertDialog.DismissDialog(), 500);
+            // The redraw and the wait dialog bookkeeping run on the UI thread, and the dismissal
+            // goes through the Handler created there, tied to the wait dialog open right now.
+            RunOnUiThread(() =>
+            {
+                UpdateView();
+                int number = progressDialogNumber;
+                handler.PostDelayed(() => DismissProgressDialog(number), 500);
+            });
         }
 
         /// <summary>
@@ -204,6 +234,7 @@
         public new void OnOk(AlertDialogIdentifiers dialogEnum)
         {
             CustomAlertDialog.DismissDialog();
+            progressDialogShown = false;
         }
 
         /// <summary>
